Stored camera poses and per-body send times are only ever cleared when no Run exists or on shutdown. Over a long run every body that has ever published (including bodies that died, respawned under a new network id, or whose player left) keeps an entry in both tables indefinitely, although expired entries can never be used again. Entries that have aged past their usefulness should be dropped periodically during a run, without changing which poses are returned, accepted or throttled.

CameraRelay keeps two dictionaries keyed by NetworkInstanceId. poses holds the latest Sample for each body. sentAt holds the last time the local player sent a pose for a body. The only places that empty them are Tick, when Run.instance is gone, and Shutdown. Within a run nothing is ever removed. Every new body id adds an entry that stays until the run ends, and a respawned survivor is a new body with a new netId.

Those stale entries are dead weight. Get only returns a pose whose age is under 2 seconds. Publish only throttles while the last send is under 0.1 seconds old. Accept only drops a message while the stored pose is under 0.075 seconds old. An entry past those ages affects nothing, yet it stays in memory.

I want pruning that removes exactly the entries that can no longer matter, so behaviour stays byte-for-byte the same. A pose is dead once Time.unscaledTime minus At reaches 2. That is the exact complement of Get's "less than 2" condition. It is also far past Accept's 0.075 window, so a later message for that body is accepted just as it would be with the stale entry present. A send time is dead once its age reaches 0.1, the complement of Publish's "less than 0.1" throttle. I am naming both windows as constants and using them in Get, Publish and the pruning code. That way the prune bound cannot drift away from the read bound if someone later tunes one of them.

I could instead remove a body's entries when it dies, or check in Tick whether Util.FindNetworkObject still resolves each id. The death approach needs a hook this file does not have. The lookup approach does a network-object lookup per entry, and it would keep a living body's expired pose, which is harmless but pointless. Age alone is cheap, needs nothing outside the file, and follows directly from the conditions the code already uses.

Pruning every frame would walk both tables constantly for no gain, so Tick prunes at most once every 5 seconds of unscaled time. It only does so while a run exists, because the existing branch already clears everything when there is none. A dictionary cannot be modified while it is being enumerated. I therefore collect expired keys into one reusable static list and remove them afterwards, which avoids allocating a list on every prune. Shutdown resets the prune timestamp alongside its existing clears, so a fresh session starts clean.

For example, suppose a pose is stored at t = 10 and the body then dies. Today Get returns it at t = 11.5, returns false from t = 12, and the entry stays in poses until the run ends. With pruning, Get behaves the same at 11.5 and 12. The first prune at or after t = 12 deletes the entry, so a prune at t = 15 removes it. Similarly, a sentAt entry written at t = 20 throttles Publish until t = 20.1 in both versions. After that it only lingers until the next prune.

One edge case is the timer start. prunedAt starts at 0, so the first prune happens once unscaled time reaches 5. A test that drives Tick with small times sees no pruning at all, which is fine because pruning changes no outcome. Another edge case is the host. A host stores poses through Accept and also records sentAt through Publish. Both tables are pruned by the same rule, so the host and pure clients behave alike. The callers in the client and view code only use Get and Publish, and neither result changes.

A test should store a pose, advance unscaled time past the 2-second window and past the 5-second prune interval, call Tick with a run present, and check that the entry is gone. The existing network tests already assert that Get fails after expiry and succeeds within it. They should still pass unchanged, which confirms that pruning removes nothing still readable. A second case should show that a sentAt entry younger than 0.1 seconds survives a prune and still throttles Publish.

@@ -165,6 +165,18 @@
     /// decides the direction.
     /// </summary>
     private const short MessageId = 29121;
+    /// <summary>
+    /// How long a stored pose stays usable; Get ignores older poses and Tick's pruning removes them.
+    /// </summary>
+    private const float PoseLifetime = 2f;
+    /// <summary>
+    /// Minimum unscaled time between two published poses for one body; older send times no longer
+    /// throttle anything and are pruned.
+    /// </summary>
+    private const float SendInterval = 0.1f;
+    private const float PruneInterval = 5f;
+    private static float prunedAt;
+    private static readonly System.Collections.Generic.List<NetworkInstanceId> expired = [];
     private static readonly System.Collections.Generic.Dictionary<NetworkInstanceId, Sample> poses = [];
     private static readonly System.Collections.Generic.Dictionary<NetworkInstanceId, float> sentAt = [];
     private static bool serverRegistered;
@@ -196,6 +208,32 @@
             poses.Clear();
             sentAt.Clear();
         }
+        else if (Time.unscaledTime - prunedAt >= PruneInterval)
+        {
+            prunedAt = Time.unscaledTime;
+            Prune();
+        }
+    }
+    /// <summary>
+    /// Removes poses that Get would no longer return and send times that no longer throttle, so
+    /// entries for bodies that died, respawned or left do not pile up over a long run.
+    /// </summary>
+    private static void Prune()
+    {
+        float now = Time.unscaledTime;
+        expired.Clear();
+        foreach (var entry in poses)
+        {
+            if (now - entry.Value.At >= PoseLifetime) expired.Add(entry.Key);
+        }
+        foreach (NetworkInstanceId id in expired) poses.Remove(id);
+        expired.Clear();
+        foreach (var entry in sentAt)
+        {
+            if (now - entry.Value >= SendInterval) expired.Add(entry.Key);
+        }
+        foreach (NetworkInstanceId id in expired) sentAt.Remove(id);
+        expired.Clear();
     }
     /// <summary>
     /// Returns a pose only if it was stored within the last two seconds, moved by the body's travel
@@ -204,7 +242,7 @@
     /// </summary>
     internal static bool Get(CharacterBody body, out CameraState state)
     {
-        if (poses.TryGetValue(body.netId, out Sample pose) && Time.unscaledTime - pose.At < 2f)
+        if (poses.TryGetValue(body.netId, out Sample pose) && Time.unscaledTime - pose.At < PoseLifetime)
         {
             state = pose.State;
             state.position += body.corePosition - pose.BodyPosition;
@@ -223,7 +261,7 @@
             return;
         }
         // Throttles to one pose per body every 0.1 s of unscaled time, about ten per second.
-        if (sentAt.TryGetValue(body.netId, out float last) && Time.unscaledTime - last < 0.1f)
+        if (sentAt.TryGetValue(body.netId, out float last) && Time.unscaledTime - last < SendInterval)
         {
             return;
         }
@@ -333,5 +371,6 @@
         clientRegistered = null;
         poses.Clear();
         sentAt.Clear();
+        prunedAt = 0f;
     }
 }
